Creating a linear pavement-mark shape, either from the latest mark geometry or from a framework shape, works only once per open database connection. The SQL sets up a scratch table and never clears it away, so the next create of either kind on that connection fails before it stores anything. Users need to add several segments in one session, so both kinds of create should work any number of times in a row and leave nothing behind on the connection. The stored rows, UID numbering, returned UID and method signatures should stay as they are.

Both create batches open with CREATE TEMP TABLE _Variables, put the next UID in it under the name 'uid', and read it back three times: for the feature row, for the geometry row, and for the scalar that the C# side parses. Neither batch drops the table. In SQLite a temp table belongs to the connection and lives until that connection closes, and the statement has no IF NOT EXISTS, so a second run on the same connection stops at its first statement because _Variables already exists.

Whether this bites depends on how long the connection stays open. The data access layer keeps one LinearMarkDataManagerDAL and reuses it, built on its own ConnectionProvider, so consecutive creates probably meet the same connection whenever the provider holds one open. How the provider opens and closes connections still has to be checked, but a create should not rely on the connection being closed after each call. The two batches also share the table name, so one kind of create blocks the other as well.

Take TTK_PMarkL_FEA with a highest UID of 41 and a segment whose ID is 7. Under the present SQL, CreateShape stores 42 in _Variables, inserts a feature row with UID 42 and ORIG_ID and ID of 7, inserts a geometry row with UID 42, and returns 42. A second call for segment 8 on the same open connection fails at CREATE TEMP TABLE, and no rows are written. With the new SQL the first call gives the same rows and the same 42, and the second gives feature and geometry rows with UID 43 and returns 43.

The smallest fix would be DROP TABLE IF EXISTS at the head of each batch. It would work, but every create would still leave the table on the connection until the next one, and dropping it at the end is awkward, because the SELECT that produces the scalar has to come last and I do not want to depend on a scalar call running statements after it. The table exists only to carry one number between statements, and SQLite already carries an equivalent number for me, so I prefer to do without the table altogether.

That number is last_insert_rowid(), which is kept per connection. After the feature insert it identifies the feature row, so the geometry insert can find that row and take its UID. After the geometry insert it identifies the geometry row, so the final SELECT has to read the UID from TTK_PMarkL_GEO and not from the feature table. That ordering is the one subtle point in the design, and I put it in a comment next to the SQL.

I look the row up by rowid and then read its UID column, instead of treating last_insert_rowid() as the UID itself. The two are equal only if UID is declared as an integer primary key, which I do not want to assume. The lookup does need both tables to be ordinary rowid tables, which they probably are; that is worth confirming against the schema. Reading MAX(UID) again in each statement would avoid that requirement, but another connection that inserts between two statements could then make the geometry row take a different key from its feature row. The temp table guards against that today, and the rowid lookup keeps the guard.

The UID is still chosen as COALESCE((SELECT MAX(UID) FROM TTK_PMarkL_FEA), 0)+1, only now directly inside the feature insert. An empty feature table therefore still yields 1. I leave the numbering rule itself alone, because saved data rests on it and nothing about the scratch table calls for changing it.

A source row that is missing needs care. The present geometry insert uses VALUES with a scalar subselect for each column, so a framework uid of 999 with no row in TTK_FWSeg_GEO still inserts a geometry row that has the new UID and NULL in the other six columns. A plain INSERT from a SELECT on the source table would insert nothing in that case, and the final SELECT would then look up the feature's rowid in the wrong table. I start from the new feature row and LEFT JOIN the source geometry, so a missing source still gives one geometry row with NULLs and the UID comes back as before. The same holds for CreateShape when TTK_PMarkL_GEO is empty and MAX(UID) there is NULL.

The join also replaces six subselects per batch, each of which finds the same source row again. The two batches then differ only in which table supplies the geometry and how its row is picked: the highest UID in TTK_PMarkL_GEO for one, @UID in TTK_FWSeg_GEO for the other. I hold the common opening and ending in two constants and let each batch supply its own join, so the rowid handling is written once and the two cannot drift apart. They stay compile-time constants, as the present ones are.

On the C# side nothing needs to change in the calls. Both methods pass the same parameter names and values, the only result set in the batch is still the final SELECT with its [ID] column, and int.Parse on the scalar still applies. I add short summaries to the two public methods that state which geometry is copied and that repeated calls on one connection are fine, since that is the promise being introduced. The header comment and the summary on _CREATE_SHAPE both describe the temp table and have to be corrected.

The batch is still several statements without a transaction of its own. A failure in the geometry insert can still leave a feature row behind, as it can now. I do not add BEGIN and COMMIT, because a BEGIN inside a transaction that the caller already holds would fail in SQLite. What does improve is the retry: a create that fails partway no longer leaves a table that blocks the next attempt.

A test should hold one SQLite connection open and call CreateShape twice, then CreateShapeFromFrameworkShape, expecting three consecutive UIDs, each with a matching feature and geometry row. It should check that the framework shape carries the bounds, SHAPETYPE and GEOMETRY of the chosen source row, that an empty feature table gives UID 1, and that an unknown framework uid still gives a geometry row with NULLs. Giving the tables rowids that differ from their UIDs, where the schema allows it, would pin down the lookup itself.

@@ -1,8 +1,9 @@
 /*
  * Creates and deletes linear pavement-mark shapes, and lists the PR numbers that have linear
  * segments, by running inline SQL through DALUtils on the shared connection provider. Each create
- * runs as one SQL batch. A temp table holds the next UID so that the feature row in TTK_PMarkL_FEA
- * and the geometry row in TTK_PMarkL_GEO get the same key. The batch's final SELECT hands that UID
+ * runs as one SQL batch that leaves no temp objects on the connection. The feature row goes into
+ * TTK_PMarkL_FEA with the next UID, and the geometry row in TTK_PMarkL_GEO takes its key from the
+ * feature row just inserted. The batch's final SELECT hands that UID
  * back as the scalar, which the C# side parses to an int. DeleteShape undoes a create by removing
  * both rows that share the UID.
  */
@@ -19,40 +20,42 @@
   public class LinearMarkDataManagerDAL : DALBase, ILinearMarkDataManagerDAL
   {
     /// <summary>
+    /// Opening shared by both create batches. The new UID is one past the highest UID in
+    /// TTK_PMarkL_FEA, or 1 if that table is empty. The geometry insert is left open after its FROM
+    /// table, so each batch can join the geometry it copies under the alias SourceGeo.
+    /// </summary>
+    private const string _CREATE_SHAPE_START = @"INSERT INTO TTK_PMarkL_FEA (UID, ORIG_ID, ID)
+               VALUES(COALESCE((SELECT MAX(UID) FROM TTK_PMarkL_FEA), 0)+1, @SegmentID, @SegmentID);
+            INSERT INTO TTK_PMarkL_GEO (UID, XMIN, XMAX, YMIN, YMAX, SHAPETYPE, GEOMETRY)
+               SELECT NewShape.UID, SourceGeo.XMIN, SourceGeo.XMAX, SourceGeo.YMIN, SourceGeo.YMAX,
+                  SourceGeo.SHAPETYPE, SourceGeo.GEOMETRY
+               FROM TTK_PMarkL_FEA AS NewShape
+               ";
+
+    /// <summary>
+    /// Ending shared by both create batches. last_insert_rowid() means the feature row while the
+    /// geometry insert runs, and the geometry row once it is done. That is why the final SELECT
+    /// reads the UID from TTK_PMarkL_GEO.
+    /// </summary>
+    private const string _CREATE_SHAPE_END = @"
+               WHERE NewShape.rowid=last_insert_rowid() LIMIT 1;
+            SELECT UID AS [ID] FROM TTK_PMarkL_GEO WHERE rowid=last_insert_rowid() LIMIT 1 ";
+
+    /// <summary>
     /// Makes a new shape for a segment by copying the bounds, shape type and geometry of the row
-    /// with the highest UID in TTK_PMarkL_GEO. The new UID is one past the highest UID in
-    /// TTK_PMarkL_FEA, kept in a temp table so all three statements use the same value. If the
-    /// feature table is empty, the new UID is 1.
+    /// with the highest UID in TTK_PMarkL_GEO. The left join still adds a geometry row, with NULLs
+    /// in the copied columns, when there is no row to copy.
     /// </summary>
-    private const string _CREATE_SHAPE = @"CREATE TEMP TABLE _Variables(Name TEXT PRIMARY KEY, intVal INTEGER);
-            INSERT INTO _Variables (Name, intVal) VALUES('uid', COALESCE((SELECT MAX(UID) FROM TTK_PMarkL_FEA), 0)+1);
-            INSERT INTO TTK_PMarkL_FEA (UID, ORIG_ID, ID) VALUES((SELECT intVal FROM _Variables WHERE Name='uid' Limit 1), @SegmentID, @SegmentID);
-            INSERT INTO TTK_PMarkL_GEO (UID, XMIN, XMAX, YMIN, YMAX, SHAPETYPE, GEOMETRY) 
-               VALUES(  
-                  (SELECT intVal FROM _Variables WHERE Name='uid' Limit 1),
-                  (SELECT TTK_PMarkL_GEO.XMIN FROM TTK_PMarkL_GEO WHERE UID=(SELECT MAX(UID) FROM TTK_PMarkL_GEO) LIMIT 1),
-                  (SELECT TTK_PMarkL_GEO.XMAX FROM TTK_PMarkL_GEO WHERE UID=(SELECT MAX(UID) FROM TTK_PMarkL_GEO) LIMIT 1),
-                  (SELECT TTK_PMarkL_GEO.YMIN FROM TTK_PMarkL_GEO WHERE UID=(SELECT MAX(UID) FROM TTK_PMarkL_GEO) LIMIT 1),
-                  (SELECT TTK_PMarkL_GEO.YMAX FROM TTK_PMarkL_GEO WHERE UID=(SELECT MAX(UID) FROM TTK_PMarkL_GEO) LIMIT 1),
-                  (SELECT TTK_PMarkL_GEO.SHAPETYPE FROM TTK_PMarkL_GEO WHERE UID=(SELECT MAX(UID) FROM TTK_PMarkL_GEO) LIMIT 1),
-                  (SELECT TTK_PMarkL_GEO.GEOMETRY FROM TTK_PMarkL_GEO WHERE UID=(SELECT MAX(UID) FROM TTK_PMarkL_GEO) LIMIT 1)
-               );
-            SELECT intVal AS [ID] FROM _Variables WHERE Name='uid' Limit 1 ";
+    private const string _CREATE_SHAPE = _CREATE_SHAPE_START
+      + @"LEFT JOIN TTK_PMarkL_GEO AS SourceGeo ON SourceGeo.UID=(SELECT MAX(UID) FROM TTK_PMarkL_GEO)"
+      + _CREATE_SHAPE_END;
 
-    private const string _CREATE_SHAPE_FROM_FRAMEWORK_SHAPE = @"CREATE TEMP TABLE _Variables(Name TEXT PRIMARY KEY, intVal INTEGER);
-            INSERT INTO _Variables (Name, intVal) VALUES('uid', COALESCE((SELECT MAX(UID) FROM TTK_PMarkL_FEA), 0)+1);
-            INSERT INTO TTK_PMarkL_FEA (UID, ORIG_ID, ID) VALUES((SELECT intVal FROM _Variables WHERE Name='uid' Limit 1), @SegmentID, @SegmentID);
-            INSERT INTO TTK_PMarkL_GEO (UID, XMIN, XMAX, YMIN, YMAX, SHAPETYPE, GEOMETRY) 
-               VALUES(  
-                  (SELECT intVal FROM _Variables WHERE Name='uid' Limit 1),
-                  (SELECT TTK_FWSeg_GEO.XMIN FROM TTK_FWSeg_GEO WHERE UID=@UID LIMIT 1),
-                  (SELECT TTK_FWSeg_GEO.XMAX FROM TTK_FWSeg_GEO WHERE UID=@UID LIMIT 1),
-                  (SELECT TTK_FWSeg_GEO.YMIN FROM TTK_FWSeg_GEO WHERE UID=@UID LIMIT 1),
-                  (SELECT TTK_FWSeg_GEO.YMAX FROM TTK_FWSeg_GEO WHERE UID=@UID LIMIT 1),
-                  (SELECT TTK_FWSeg_GEO.SHAPETYPE FROM TTK_FWSeg_GEO WHERE UID=@UID LIMIT 1),
-                  (SELECT TTK_FWSeg_GEO.GEOMETRY FROM TTK_FWSeg_GEO WHERE UID=@UID LIMIT 1)
-               );
-            SELECT intVal AS [ID] FROM _Variables WHERE Name='uid' Limit 1 ";
+    /// <summary>
+    /// Same as _CREATE_SHAPE, but copies the TTK_FWSeg_GEO row whose UID is @UID.
+    /// </summary>
+    private const string _CREATE_SHAPE_FROM_FRAMEWORK_SHAPE = _CREATE_SHAPE_START
+      + @"LEFT JOIN TTK_FWSeg_GEO AS SourceGeo ON SourceGeo.UID=@UID"
+      + _CREATE_SHAPE_END;
 
     /// <summary>
     /// Both statements use the same UID, so a shape's feature and geometry rows go together. A UID
@@ -72,6 +75,10 @@
     {
     }
 
+    /// <summary>
+    /// Creates a shape for the segment from the newest pavement-mark geometry and returns its UID.
+    /// Can be called repeatedly on one open connection.
+    /// </summary>
     public int CreateShape(Roadsoft.PavementMark.OM.Linear.Segment seg)
     {
       // The scalar is the UID from the batch's last SELECT. seg.ID is written to both ORIG_ID and
@@ -79,6 +86,10 @@
       return int.Parse(DALUtils.Inline.GetScalar(ConnectionProvider, _CREATE_SHAPE, "SegmentID", seg.ID).ToString());
     }
 
+    /// <summary>
+    /// Creates a shape for the segment from a framework shape's geometry and returns its UID.
+    /// Can be called repeatedly on one open connection.
+    /// </summary>
     public int CreateShapeFromFrameworkShape(int uid, Roadsoft.PavementMark.OM.Linear.Segment segment)
     {
       // uid selects the framework geometry to copy. The returned value is the newly allocated
